The notice dialog is awkward to use. Every caller has to open it through a window manager, find an owner window, and then read MessageResult. Nothing shows whether the user pressed a button or just closed the window.

Passing no caption wipes out the default "提示" title and leaves the title bar blank. Reusing an instance for Alert after Confirm still shows it as a confirmation.

Wanted: one awaitable call that shows the prepared dialog over an optional owner screen and returns the user's choice, or nothing when the window is dismissed. Alert and Confirm should always leave the dialog in the state their names promise.

Right now the view model only holds state. Confirm and Alert set the caption and the text. OkOrCancel writes the chosen NotifyWindowResult into MessageResult and calls TryCloseAsync. SetOwner looks up the WPF Window that hosts another screen's view and returns it as an object. Actually showing the dialog is left to whoever resolved the view model. The update checker and the remote control view model both resolve it from the lifetime scope, so each of them probably repeats the same sequence: prepare it, pass it to a window manager, maybe work out an owner, and read MessageResult once the await returns.

That sequence has a gap no caller can close from outside. If the user closes the window with the title bar button, or any other way that skips OkOrCancel, MessageResult keeps whatever it held before. On a fresh instance that is the enum's default value. A caller that reads it after the dialog returns cannot tell a dismissal from a real answer. Whether a button was pressed is known only inside this class, at the moment OkOrCancel runs. So the class has to record that fact and report it.

I plan to add a private flag that OkOrCancel sets right next to MessageResult. A new ShowAsync clears the flag before it opens the dialog. ShowAsync takes the IWindowManager, which is the Caliburn.Micro abstraction this class already lives under, plus an optional owner Screen. It awaits ShowDialogAsync on this instance and returns a nullable NotifyWindowResult. That is the stored MessageResult when a button was pressed, and null otherwise.

I prefer null to reusing one of the enum's members for "dismissed", because I should not assume what those members mean. A Cancel member might exist, but folding "closed the window" into it would quietly change what callers get. A nullable return keeps both cases apart, and the caller decides how to treat a dismissal.

I take the window manager as a parameter instead of injecting it through a new constructor. The class is an ITransientDependency with a parameterless constructor. Adding a constructor dependency would rely on IWindowManager being registered in the container, and that still has to be checked. A method parameter does not depend on that, and both resolving callers can probably supply a window manager they already hold.

The owner handling builds on SetOwner instead of repeating its logic. When an owner screen is given and SetOwner finds a hosting window, ShowAsync passes it in the settings dictionary under "Owner", along with WindowStartupLocation.CenterOwner. Caliburn applies each key to the created Window as a property, so the dialog becomes a real child of that window and opens centred over it. When no owner is given, or the owner's view is not yet in a window, I pass no Owner key. Caliburn's own owner inference and startup placement then apply exactly as they do today. The settings dictionary needs System.Collections.Generic, so I add that import.

The second weakness is in how the dialog is prepared. The constructor sets DisplayName to "提示", but Confirm and Alert both have caption default to "" and assign it directly. Any call without a caption replaces the title with an empty string, and the existing comment in Confirm admits this. For example, Alert("保存成功") on a new instance gives DisplayName "" today. After the change it gives "提示". Confirm("确定删除?", "删除") still gives "删除", because a non-blank caption is used as is. I move the literal into a DefaultCaption constant shared by the constructor and a small CaptionOrDefault helper. The helper falls back when the caption is null, empty or whitespace, since a caption of spaces looks just as blank in a title bar. Callers that pass no caption will notice this, and it is intended. The task asks for it.

The third weakness is that Alert never touches MessageType. Its doc comment says so plainly: the type stays Alert only while Confirm has not been called on that instance. The class is transient, so this rarely shows today. Once ShowAsync makes it natural to keep an instance around and show it more than once, the order Confirm then Alert would leave MessageType at Confirm. The view would then presumably still offer both buttons. Alert should set MessageType to NotifyWindowType.Alert itself, just as Confirm sets Confirm. The property setter only notifies on a real change, so this costs nothing on a fresh instance. The doc comment becomes false and has to be rewritten to say that Alert resets the type.

Several comments need mending. The header comment describes the class and should now mention the caption fallback and the show-and-await path. The Confirm comment about an empty caption blanking the title is no longer true. ShowAsync gets a summary saying that null means the window was closed without a choice. The OkOrCancel comment about setting the result before closing still holds. I leave OnDeactivateAsync alone.

Some edge cases. ShowAsync resets the answered flag on every call, so a second showing of the same instance cannot report the first showing's answer. MessageResult itself is not reset. Callers who still read it directly see the same values as before, and reading it after a dismissal is exactly as ambiguous as it is now. The new return value is what resolves that. OkOrCancel still works when the dialog was shown some other way. It just sets the flag, which nobody reads. If OkOrCancel were somehow invoked twice, the flag stays true and MessageResult holds the last value, as it does today. An owner screen without a view makes SetOwner return null, and ShowAsync then falls back to Caliburn's defaults instead of failing.

The existing usages only resolve the view model, so they still compile and behave as before, apart from the title fallback. Confirm and Alert keep their signatures and the "" default. SetOwner keeps its name and its object return type. The three public properties keep their notification behaviour.

A test should pin down a few things. Alert and Confirm with an empty or whitespace caption yield DisplayName "提示", and a non-blank caption is kept. Alert after Confirm on one instance leaves MessageType at Alert. With a stub IWindowManager whose ShowDialogAsync calls OkOrCancel, ShowAsync returns that result. With a stub that just completes, it returns null. After a first call that answers, a second dismissed call returns null rather than the earlier answer.

@@ -1,10 +1,13 @@
 /*
- * Backs a modal notice dialog. Callers prepare it with Confirm or Alert, the view shows Text under
- * the DisplayName caption, and OkOrCancel stores the user's choice in MessageResult before closing
- * the screen. Each property raises change notification only when its value really changes, so
+ * Backs a modal notice dialog. Callers prepare it with Confirm or Alert (an empty caption keeps
+ * the default title), the view shows Text under the DisplayName caption, and OkOrCancel stores the
+ * user's choice in MessageResult before closing the screen. ShowAsync opens the prepared dialog
+ * modally and hands back that choice, or null when the window is closed without one. Each
+ * property raises change notification only when its value really changes, so
  * identical assignments don't refresh bindings. SetOwner looks up the WPF Window that hosts
  * another screen's view, for use as the dialog's owner.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +21,12 @@
 
 public class NotifyWindowViewModel : Screen, ITransientDependency
 {
+    private const string DefaultCaption = "提示";
+
     private string _text;
     private NotifyWindowType _messageType = NotifyWindowType.Alert;
     private NotifyWindowResult _messageResult;
+    private bool _answered;
 
     public string Text
     {
@@ -62,32 +68,38 @@
 
     public NotifyWindowViewModel()
     {
-        DisplayName = "提示";
+        DisplayName = DefaultCaption;
     }
 
     public void Confirm(string messageBoxText, string caption = "")
     {
         MessageType = NotifyWindowType.Confirm;
-        // With the default empty caption, this replaces the title set in the constructor with an
-        // empty one.
-        DisplayName = caption;
+        // An empty caption keeps the default title instead of leaving the title bar blank.
+        DisplayName = CaptionOrDefault(caption);
         Text = messageBoxText;
     }
 
     /// <summary>
-    /// MessageType is left untouched here, so it stays Alert only while Confirm has not been called
-    /// on this same instance.
+    /// Resets MessageType to Alert, so an instance that was prepared with Confirm before shows a
+    /// plain notice again.
     /// </summary>
     public void Alert(string messageBoxText, string caption = "")
     {
-        DisplayName = caption;
+        MessageType = NotifyWindowType.Alert;
+        DisplayName = CaptionOrDefault(caption);
         Text = messageBoxText;
+    }
+
+    private static string CaptionOrDefault(string caption)
+    {
+        return string.IsNullOrWhiteSpace(caption) ? DefaultCaption : caption;
     }
 
     public async Task OkOrCancel(NotifyWindowResult result)
     {
         // Set before closing, so code awaiting the dialog can read the choice once it returns.
         MessageResult = result;
+        _answered = true;
         await TryCloseAsync();
     }
 
@@ -110,4 +122,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Shows the prepared dialog modally and waits until it closes. When an owner screen is given
+    /// and its view sits in a window, the dialog is attached to that window and centred over it.
+    /// Returns the button the user pressed, or null when the window was closed without a choice,
+    /// for example with the title bar close button.
+    /// </summary>
+    public async Task<NotifyWindowResult?> ShowAsync(IWindowManager windowManager, Screen owner = null)
+    {
+        _answered = false;
+
+        var settings = new Dictionary<string, object>();
+        var ownerWindow = owner == null ? null : SetOwner(owner);
+        if (ownerWindow != null)
+        {
+            settings["Owner"] = ownerWindow;
+            settings["WindowStartupLocation"] = WindowStartupLocation.CenterOwner;
+        }
+
+        await windowManager.ShowDialogAsync(this, null, settings);
+
+        if (!_answered) return null;
+
+        return MessageResult;
+    }
 }
